GUI rectangles are laid out on a 1920x1080 reference but scaled by screen height alone, so the layout only fills the screen at 16:9. On a wider screen, elements meant for the right edge stop short of it. On a narrower one they run off it, and centred elements drift off centre.

Callers need to be able to keep a rectangle at its designed distance from the left, centre or right of the screen, for every way of scaling a rectangle. They also need to read touch and mouse positions in those same layout units. Existing calls must give the results they give today.

The scale factor is Screen.height divided by ASSUME_HEIGHT, and the four-number ScaleRect multiplies x, y, width and height by it. That is a sound choice for shapes, because one factor in both directions keeps a button from being stretched. It also means 1080 layout units always cover the full height, whatever the device.

The weakness is horizontal. Nothing in ScaleRect looks at Screen.width, so 1920 layout units cover the width only when the screen is 16:9. On any other shape there is a surplus or a shortfall of pixels, and all of it lands on the right, because every x is measured from the left edge.

Take a rectangle at x 1720, y 40, 180 wide and 180 high, which the design places 20 units from the right edge. On a 2160x1080 screen the ratio is 1, so today it spans pixels 1720 to 1900 and sits 260 pixels from the edge instead of 20. On a 1024x768 screen the ratio is about 0.711, so its left side lands near pixel 1223, beyond a screen that ends at 1024. The element cannot be seen at all.

The missing piece of information is which side the element belongs to. The numbers alone cannot say: x 1720 could be a right-hand button or the tail of something measured from the left. So the caller has to state it, and I want that to be a small enum, HorAnchor, with Left, Center and Right. I leave out a vertical choice on purpose, since the height-based ratio leaves no vertical surplus to hand out, and values that never do anything would only mislead.

With the side known, the arithmetic is short. The spare width is Screen.width minus ASSUME_WIDTH times the ratio. Left takes none of it, Center takes half and Right takes all, and that share is added to the scaled x. On the 2160x1080 screen the spare width is 240, so with Right the example moves to 1960 and ends at 2140, 20 pixels from the edge. On 1024x768 the spare width is about -341, so the left side lands near 882 and the right side near 1010, leaving roughly 14 pixels, which is 20 layout units at that scale.

The negative case deserves a moment, because clamping the spare width at zero would look tidy and would be wrong. On a narrow screen the shift to the left is exactly what brings right-hand elements back into view. The price is that left and right groups move closer and may overlap if the design leaves little room between them. That is a layout matter which no helper can settle, and it is still better than a control that is off the screen.

I considered scaling x and width by a separate width ratio instead. That fills every screen without asking the caller anything, but it distorts every texture that is not viewed at 16:9, and the comment beside the ratio says outright that shapes are meant to keep their proportions. Taking the smaller of the two ratios would keep everything visible but would shrink the whole interface on narrow screens and change what ScaleRatio returns. A meal-dragging machine already uses that ratio to size its drag threshold, so I leave its value alone.

Changing the default behaviour is also out. Existing layouts may have been tuned by eye around the left-based result, so the calls without a side have to keep meaning what they mean now. I make each of them pass Left to its new counterpart. The share for Left is zero, so the x that comes out equals the plain product that is returned today, and y, width and height go through the same multiplication. This also keeps the texture checks in one place rather than in two copies.

The overload that takes a position and a texture needs nothing special: it forwards the texture size and the side. When the texture is missing it still falls through to the empty rectangle at the origin, whichever side is asked for. I do not want to shift that one, because an empty rectangle is a signal that there is nothing to draw, and its position has no meaning.

The overload that takes only a texture is different. It has no position and uses 0, 0, so adding just the spare width for Right would put the texture at layout x 0 of a shifted layout, far from the right edge. The sensible reading is that the texture sits against the chosen side, so I compute its layout x from ASSUME_WIDTH minus the texture width, multiplied by the same share. A 200-pixel-wide texture on 2160x1080 then starts at 1960 for Right and ends exactly at 2160. For Center it starts at 980, which puts its middle at 1080, half the screen. For Left it stays at 0. Its y stays at 0 in every case.

Two calculations now need the share, the spare width and this texture position, so it belongs in one private function returning 0, 0.5 or 1. The offset in pixels I make public, since code that places something by hand next to an anchored rectangle will probably want the same number rather than its own version of the formula.

Input needs the reverse trip. GetTouchPos and GetMousePos return pixels with the origin at the top left, which is right for testing against an already scaled rectangle. Anyone who drags an anchored element and wants to keep its position in layout units must subtract the same offset and divide by the same ratio, and getting the side wrong there puts the element in the wrong place. On 2160x1080 a pointer at x 2050 should read as 1810 for Right, which is the middle of the example rectangle; taken as Left it reads as 2050, a value outside the layout altogether.

I give those readings their own names, GetTouchLayoutPos and GetMouseLayoutPos, over a shared GuiToLayout. Another overload of the pixel functions would return a different unit under the same name, which is easy to misread. The drag, input and multi-touch code all take pixel positions from the existing functions, so those stay exactly as they are. One limit follows from the maths: the pointer is converted for one side at a time, so a caller testing elements on both sides has to ask twice or compare in pixels.

Tests should pin the rectangle at three screen shapes: at 16:9 all three sides should agree within rounding, at 2160x1080 the right-hand gap should be 20, and at 1024x768 the element should end inside the screen. They should also check that calls without a side equal the Left results, that a missing texture gives the empty rectangle for every side, and that converting a scaled corner back with the same side returns the layout numbers within a small tolerance. Because Screen supplies the size, these probably have to run at chosen game view resolutions, so the comparison should allow for float error rather than demand exact equality.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that scale GUI rectangles to the screen against a 1920x1080 reference, wrap
- * angles, convert between arrays and digit strings, and flip touch and mouse coordinates into GUI
- * space, where the origin is at the top left.
+ * Static helpers that scale GUI rectangles to the screen against a 1920x1080 reference, keep them
+ * at the left, centre or right of the screen, wrap angles, convert between arrays and digit
+ * strings, and flip touch and mouse coordinates into GUI space, where the origin is at the top
+ * left, or further back into the units of the reference layout.
  */
 using UnityEngine;
 
@@ -12,13 +13,22 @@
 		public const float ASSUME_WIDTH = 1920.0f;
 		public const float ASSUME_HEIGHT = 1080.0f;
 		
+		// Side of the screen that a rectangle keeps its layout distance to. There is no vertical
+		// counterpart: ScaleRatio follows the height, so 1080 layout units always fill it.
+		public enum HorAnchor
+		{
+			Left,
+			Center,
+			Right
+		}
+		
 		public static float ScaleRatio
 		{
 			get
 			{
 				// Uses height only, so on a 720-pixel-high screen the ratio is 720 / 1080 ≈ 0.667
 				// whatever the width; ScaleRect applies it to all four values, so shapes keep
-				// their proportions.
+				// their proportions. GetAnchorOffset deals with the width this leaves over.
 				float f = (float)Screen.height / ASSUME_HEIGHT;
 				
 				return f;
@@ -46,14 +56,48 @@
 		
 		public static Rect ScaleRect(float x, float y, float w, float h)
 		{
-			return new Rect(x * ScaleRatio, y * ScaleRatio, w * ScaleRatio, h * ScaleRatio);
+			return ScaleRect(x, y, w, h, HorAnchor.Left);
+		}
+		
+		public static Rect ScaleRect(float x, float y, float w, float h, HorAnchor anchor)
+		{
+			float ratio = ScaleRatio;
+			
+			return new Rect(x * ratio + GetAnchorOffset(anchor), y * ratio, w * ratio, h * ratio);
+		}
+		
+		public static float GetAnchorOffset(HorAnchor anchor)
+		{
+			// Pixels of width the scaled layout does not cover: 240 on 2160x1080, 0 at 16:9, and
+			// negative on narrower screens, where it pulls right-hand items back into view.
+			float spare = Screen.width - ASSUME_WIDTH * ScaleRatio;
+			
+			return spare * GetAnchorFactor(anchor);
+		}
+		
+		private static float GetAnchorFactor(HorAnchor anchor)
+		{
+			switch(anchor)
+			{
+				case HorAnchor.Center:
+					return 0.5f;
+				case HorAnchor.Right:
+					return 1.0f;
+				default:
+					return 0.0f;
+			}
 		}
 		
 		public static Rect ScaleRect(float x, float y, Texture tex)
 		{
+			return ScaleRect(x, y, tex, HorAnchor.Left);
+		}
+		
+		public static Rect ScaleRect(float x, float y, Texture tex, HorAnchor anchor)
+		{
 			if(tex)
 			{
-				return ScaleRect(x, y, tex.width, tex.height);
+				return ScaleRect(x, y, tex.width, tex.height, anchor);
 			}
 			
 			return new Rect(0, 0, 0, 0);
@@ -61,14 +105,27 @@
 		
 		public static Rect ScaleRect(Rect r)
 		{
-			return ScaleRect(r.x, r.y, r.width, r.height);
+			return ScaleRect(r, HorAnchor.Left);
+		}
+		
+		public static Rect ScaleRect(Rect r, HorAnchor anchor)
+		{
+			return ScaleRect(r.x, r.y, r.width, r.height, anchor);
 		}
 		
 		public static Rect ScaleRect(Texture2D tex)
 		{
+			return ScaleRect(tex, HorAnchor.Left);
+		}
+		
+		public static Rect ScaleRect(Texture2D tex, HorAnchor anchor)
+		{
 			if(tex)
 			{
-				return ScaleRect(0, 0, tex.width, tex.height);
+				// No position is given, so the texture sits against the chosen side, at the top.
+				float x = (ASSUME_WIDTH - tex.width) * GetAnchorFactor(anchor);
+				
+				return ScaleRect(x, 0, tex.width, tex.height, anchor);
 			}
 			
 			return new Rect(0, 0, 0, 0);
@@ -216,6 +273,21 @@
 			return pos;
 		}
 		
+		public static Vector2 GetTouchLayoutPos(Touch t, HorAnchor anchor)
+		{
+			return GuiToLayout(GetTouchPos(t), anchor);
+		}
+		
+		public static Vector2 GuiToLayout(Vector2 pos, HorAnchor anchor)
+		{
+			// Undoes ScaleRect for the same anchor: GUI pixels in, 1920x1080 layout units out.
+			float ratio = ScaleRatio;
+			
+			pos.x = (pos.x - GetAnchorOffset(anchor)) / ratio;
+			pos.y = pos.y / ratio;
+			return pos;
+		}
+		
 		public static Vector2 GetTouchDeltaPos(Touch t)
 		{
 			Vector2 delta = t.deltaPosition;
@@ -229,6 +301,11 @@
 			return mouse;
 		}
 		
+		public static Vector2 GetMouseLayoutPos(Vector3 m, HorAnchor anchor)
+		{
+			return GuiToLayout(GetMousePos(m), anchor);
+		}
+		
 		public static float SafeRange(float f, float max, float min)
 		{
 			// max comes before min; SafeRange(5, 3, 0) gives 3, and if min exceeds max, the result
